The three methods that bring a Symbio element in line with SolMan for guidelines, transactions and process step originals each spell out the same sequence: load, compare, attach, detach. Each repeats its relation name several times. The blocking post of process elements is written out twice as well. The real differences between the cases are hard to see, and a correction to the sequence has to be made three times. We want that sequence and the post each stated once, with every relation declaring only what is particular to it. Results, call order, posted data and failure behaviour must stay as they are.

The three methods do one job with different inputs. Each loads related elements from the SolMan structure, loads the matching relation from Symbio, calls CompareStructures, attaches what is new, detaches what is gone and returns needsUpdate. Around that skeleton sit a few genuine differences, and today I have to read three bodies side by side to find them. The relation name is the clearest symptom: "guidelines", "transactions" and "nonLocalBestPracticeTasks" each occur three times in their method, and nothing stops one occurrence from drifting away from the other two.

The differences are few. Documents come from two groups, DOCUGRP and TESTGRP, merged into one dictionary, while the other two relations use one group each. Documents and executables record node ids in a custom attribute, and process step originals write none. Executables detach only those elements that IsApplicationServiceFromSolman accepts. The originals also go through ProcessStepOriginalConsolidation instead of the base service. All of this can be passed as arguments to one method, ReconcileRelation, so each of the three methods keeps its service lookup and then states its own parameters.

I considered sharing only the second half, from the Symbio lookup onwards, and leaving the SolMan load in each method. That would force the shared method to name the types of the loaded dictionary and of the compared items, which the present code leaves to var everywhere. Loading inside the shared method avoids pinning those types and also covers the remaining repetition, because the load call has the same shape in all three cases. The price is a long parameter list. A small descriptor class could shorten it, but for three callers, all private, that is more structure than the problem needs.

The merge needs care. Today documents load both groups and then apply Union and ToDictionary. In the shared method I load the first group and merge each further one in a loop over Skip(1). For documents that is one merge with the same operands in the same order. For a single group the loop does not run, so the dictionary goes to CompareStructures exactly as the service returned it, as it does now.

Take documents where DOCUGRP yields a pair A with node n1 and TESTGRP yields a pair B with node n2. The present lines compare a dictionary holding A and B against the guidelines relation, and the new lines build the same two entries. If TESTGRP instead yields A with node n2, Union keeps both pairs because they differ in value, and ToDictionary throws on the duplicate key. That happens today and still happens afterwards. It may deserve a decision of its own, but a tidy-up should not quietly choose a winner.

For executables, suppose CompareStructures reports two elements to detach, T1 which IsApplicationServiceFromSolman accepts and T2 which it rejects. Today RemoveOldRelated receives a list with T1 only, and the method returns needsUpdate as CompareStructures gave it. With detachOnlySolmanServices set to true the predicate gives the same one-element list and the same return value. For guidelines the flag stays false, so the predicate accepts both elements without calling the utility at all, and both are detached as they are now.

One detail does shift there. Guidelines and originals currently hand the list from CompareStructures straight to RemoveOldRelated, while the shared method hands over a copy with the same items in the same order. That matters only if RemoveOldRelated depends on the identity of the list, which is improbable, or if CompareStructures can return null for it. The transactions path already calls Where on that result, so the base service is relied on not to return null. ProcessStepOriginalConsolidation probably behaves alike, though that is still to be checked.

The order of side effects has to hold, because all of these calls alter the element in place. Attaching comes first, then detaching, then the custom attribute, and the attribute is written whether or not anything changed. I keep that sequence. The process step originals pass null for the attribute name, which means no write, so UpdateCustomAttribute is never called for them, just as it is not called now.

The post is the second repetition. Both calls wrap a bag of elements in an ElementCollection, pass the same url, token, "Processes", "Detail" and mandatory languages, and block on Wait. Only the bag and the operation name differ: nameof(ConsolidateProcessElements) in one case and "ConsolidateStructure" in the other. PostProcessElements takes those two and fills in the rest. Taking IEnumerable<Element> lets both bags go in unchanged, and ToList is still called at the moment of posting. An empty bag is still posted as an empty collection, since neither place skips it now and I see no reason to alter that here.

Blocking matters as much as the arguments. The task post has to finish before success is logged and true is returned, and a failed post has to surface as an exception on the calling thread. Keeping Wait inside the shared method preserves both, including the wrapping of the real cause in an outer exception. The comment that explains this moves with the call and is worded for both uses, since the catch it mentions is no longer directly below it.

Nothing outside the class has to follow. The class is registered as a transient implementation of ISolManConsolidateBL, and an existing test expects ConsolidateProcessElements to return false for empty system data and an empty structure. The constructor and that public method keep their signatures, and the new methods are private. Making ReconcileRelation static also shows that it works only on what it is handed, which suits code running inside the parallel loop over tasks.

A test should pin the points where the relations differ, as those are what a shared method could blur. With substituted consolidation services it should check that guidelines receive entries from both groups, that a rejected transaction stays attached while needsUpdate still comes back true, and that process step originals never trigger UpdateCustomAttribute. For the posts, it is enough to assert that the structure batch is sent before the task batch and that each carries its own operation name.

@@ -83,9 +83,7 @@
                        taskColl.Add(task);
                });
 
-                // Wait blocks until the batch post finishes, so a failure surfaces here and
-                // reaches the catch below.
-                this._symbioService.CreateOrUpdateElementAsync(new ElementCollection { Elements = taskColl.ToList() }, systemData.SymbioApiUrl, systemData.SymbioToken, "Processes", "Detail", systemData.MandatoryLanguages, nameof(ConsolidateProcessElements)).Wait();
+                PostProcessElements(taskColl, systemData, nameof(ConsolidateProcessElements));
 
                 Log.Information("{methodName}: Finished Consolidation.", nameof(ConsolidateProcessElements));
                 return true;
@@ -111,46 +109,18 @@
             // is never returned here.
             var consolidationService = GetService<RelatedElementConsolidation>();
 
-            var knowledgeDocumentElements = consolidationService.GetRelatedElementsFromJsonStructure(processStepRefId, "DOCUGRP",
-                                                               "customSolmandocumentid", "knowledge", jsonStructure, systemData);
-
-            var additionalInformationDocumentElements = consolidationService.GetRelatedElementsFromJsonStructure(processStepRefId, "TESTGRP",
-                                                                "customSolmandocumentid", "knowledge", jsonStructure, systemData);
-            // Union drops pairs that are equal in both key and node; the same key paired with two
-            // different nodes makes ToDictionary throw.
-            knowledgeDocumentElements =
-                knowledgeDocumentElements.Union(additionalInformationDocumentElements)
-                                         .ToDictionary(x => x.Key, y => y.Value);
-
-            var symbioRelated = consolidationService.GetRelatedElementsFromSymbio(element, "guidelines");
-            var (addedElements, removedElements, needsUpdate) = consolidationService.CompareStructures(knowledgeDocumentElements, symbioRelated);
-
-            // Adds and removals use the lists computed above; the attribute is written from the
-            // SolMan side whether or not anything changed.
-            consolidationService.AddNewRelated(element, addedElements, "guidelines");
-            consolidationService.RemoveOldRelated(element, removedElements, "guidelines");
-            consolidationService.UpdateCustomAttribute(element, "customSolmandocumentnodesids", knowledgeDocumentElements);
-
-            return needsUpdate;
+            return ReconcileRelation(consolidationService, processStepRefId, element, new[] { "DOCUGRP", "TESTGRP" }, "customSolmandocumentid", "knowledge",
+                                     "guidelines", "customSolmandocumentnodesids", jsonStructure, systemData);
         }
 
         private bool ConsolidateExecutables(string processStepRefId, Element task, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData)
         {
             var consolidationService = GetService<RelatedElementConsolidation>();
 
-            var executables = consolidationService.GetRelatedElementsFromJsonStructure(processStepRefId, "EXECGRP",
-                                                                       "id", "it", jsonStructure, systemData);
-            var symbioRelated = consolidationService.GetRelatedElementsFromSymbio(task, "transactions");
-            var (addedElements, removedElements, needsUpdate) = consolidationService.CompareStructures(executables, symbioRelated);
-
-            consolidationService.AddNewRelated(task, addedElements, "transactions");
             // Only removed transactions that IsApplicationServiceFromSolman accepts are detached;
-            // needsUpdate still counts every removed item.
-            consolidationService.RemoveOldRelated(task, removedElements.Where(x=> CommonSymbioUtility.IsApplicationServiceFromSolman(x)).ToList(), "transactions");
-            consolidationService.UpdateCustomAttribute(task, "customSolmanexecutablenodesids", executables);
-
-            return needsUpdate;
-
+            // the result still counts every removed item.
+            return ReconcileRelation(consolidationService, processStepRefId, task, new[] { "EXECGRP" }, "id", "it",
+                                     "transactions", "customSolmanexecutablenodesids", jsonStructure, systemData, detachOnlySolmanServices: true);
         }
 
         /// <summary>
@@ -160,15 +130,8 @@
         private bool ConsolidateProcessStepOriginals(string processStepRefId, Element task, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData)
         {
             var consolidationService = GetService<ProcessStepOriginalConsolidation>();
-            var processStepOriginals = consolidationService
-                                           .GetRelatedElementsFromJsonStructure(processStepRefId, "PROCSTEPGRP",
-                                                                   "id", "bestPracticeTasks", jsonStructure, systemData);
-            var symbioRelated = consolidationService.GetRelatedElementsFromSymbio(task, "nonLocalBestPracticeTasks");
-
-            var (addedItems, removedItems, needsUpdate) = consolidationService.CompareStructures(processStepOriginals, symbioRelated);
-            consolidationService.AddNewRelated(task, addedItems, "nonLocalBestPracticeTasks");
-            consolidationService.RemoveOldRelated(task, removedItems, "nonLocalBestPracticeTasks");
-            return needsUpdate;
+            return ReconcileRelation(consolidationService, processStepRefId, task, new[] { "PROCSTEPGRP" }, "id", "bestPracticeTasks",
+                                     "nonLocalBestPracticeTasks", null, jsonStructure, systemData);
         }
 
         private void ConsolidateStructure(ElementCollection processElements, ExternalSystemDataSolMan systemData, JsonStructure jsonStructure)
@@ -194,8 +157,14 @@
             });
 
             // Posted and awaited before tasks are processed, under its own operation name.
+            PostProcessElements(elements, systemData, "ConsolidateStructure");
+        }
+
+        private void PostProcessElements(IEnumerable<Element> elements, ExternalSystemDataSolMan systemData, string operationName)
+        {
+            // Wait blocks until the batch post finishes, so a failure surfaces in the caller.
             this._symbioService.CreateOrUpdateElementAsync(new ElementCollection { Elements = elements.ToList() }, systemData.SymbioApiUrl, systemData.SymbioToken, "Processes", "Detail",
-                                                            systemData.MandatoryLanguages, "ConsolidateStructure").Wait();
+                                                            systemData.MandatoryLanguages, operationName).Wait();
         }
 
 
@@ -222,6 +191,32 @@
         }
 
         /// <summary>
+        /// Reconciles one relation of the element with the merged SolMan groups and returns whether
+        /// anything changed. No custom attribute is written when nodeIdsAttribute is null.
+        /// </summary>
+        private static bool ReconcileRelation(IRelatedElementConsolidation consolidationService, string processStepRefId, Element element, string[] solManGroups, string idAttribute, string facet,
+                                              string relation, string nodeIdsAttribute, JsonStructure jsonStructure, ExternalSystemDataSolMan systemData, bool detachOnlySolmanServices = false)
+        {
+            var solManRelated = consolidationService.GetRelatedElementsFromJsonStructure(processStepRefId, solManGroups[0], idAttribute, facet, jsonStructure, systemData);
+            // Union drops pairs that are equal in both key and node; the same key paired with two
+            // different nodes makes ToDictionary throw.
+            foreach (var solManGroup in solManGroups.Skip(1))
+                solManRelated = solManRelated.Union(consolidationService.GetRelatedElementsFromJsonStructure(processStepRefId, solManGroup, idAttribute, facet, jsonStructure, systemData))
+                                             .ToDictionary(x => x.Key, y => y.Value);
+
+            var symbioRelated = consolidationService.GetRelatedElementsFromSymbio(element, relation);
+            var (addedElements, removedElements, needsUpdate) = consolidationService.CompareStructures(solManRelated, symbioRelated);
+
+            consolidationService.AddNewRelated(element, addedElements, relation);
+            consolidationService.RemoveOldRelated(element, removedElements.Where(x => !detachOnlySolmanServices || CommonSymbioUtility.IsApplicationServiceFromSolman(x)).ToList(), relation);
+            // Written from the SolMan side whether or not anything changed.
+            if (nodeIdsAttribute != null)
+                consolidationService.UpdateCustomAttribute(element, nodeIdsAttribute, solManRelated);
+
+            return needsUpdate;
+        }
+
+        /// <summary>
         /// Matches on the full type name rather than assignability, and returns null when no
         /// registered instance has exactly that type.
         /// </summary>
